The background music is locked inside the controller. Its two note sequences are hard-coded, and it can never repeat a phrase, because the repeat counter drops once per note rather than once per pass. Every note gets the same length, there is no way to rest, and the guitar clips the controller already holds are never used. An out-of-range note index throws mid-loop.

Designers should be able to set up the music in the inspector as a list of phrases. For each phrase they should be able to set its notes, rests, per-note lengths, a repeat count and whether it plays on the guitar clips. With no phrases set, it must sound exactly as it does today.

The controller loops a tune by having PlayMusic play one note and then schedule itself again after musicDuration seconds. The tune is two int arrays built in Start, musicSorting1 holding 5, 3, 4, 3 and musicSorting2 holding 6, 3, 4. Alongside them are a counter that starts at -1, a whoIsPlaying flag that names the active array, and a repeatTimes counter that starts at 1. When counter passes the end of the active array it goes back to 0. If repeatTimes is at or below zero at that moment, repeatTimes is set to 1 and the other array becomes active.

The weak point is repeatTimes. It is decremented on every note, not on every pass through a phrase. At the first wrap it has already fallen to -3 after four notes, so the switch always happens. The existing doc comment admits as much: repeatTimes is always below 1 at a wrap, so the sequences simply alternate. The counter exists, but there is no value it could start at that makes a phrase play twice except by accident of phrase length. Apart from that, the whole tune is fixed in code. Every note lasts exactly musicDuration. There is no rest. The bounceAudioGuitar array is a public field that nothing in the music path ever reads. And PlayMusic indexes bounceAudio[musicSorting[counter]] directly, so a sequence naming a clip beyond the array would throw inside an invoked method and silently kill the loop.

The cleanest shape is to describe the tune as data. I want a small serializable phrase type holding an int array of notes, a float array of beats, a repeats count and a guitar flag. The controller then carries one public array of those phrases. This mirrors how the Achievement class already sits in the same place as a serializable inspector-editable record with a constructor, so it fits the file's own pattern rather than importing a new one. Patching repeatTimes to count passes would fix one symptom, but it would keep the tune hard-coded and keep the whoIsPlaying toggle that only ever knows about two phrases. That would not let anyone add a third phrase or give notes different lengths.

The playback state becomes three private integers: phraseIndex, noteIndex and phrasePass. These replace musicSorting, musicSorting1, musicSorting2, counter, whoIsPlaying and repeatTimes, all of which are private, so nothing outside the class can depend on them. A ResetMusic helper puts the position before the first note of the first phrase, which is what counter = -1 did.

The stepping logic moves into an AdvanceMusic helper, so PlayMusic stays short. PlayMusic still cancels any pending PlayMusic first and returns when audioOff is set, exactly as now. It then asks AdvanceMusic for the next position, plays the note, and invokes itself again after musicDuration multiplied by the note's beats.

AdvanceMusic works like this. It increments noteIndex, and while that is inside the phrase it is done. At the end of the phrase it resets noteIndex to 0 and counts a pass. If the phrase still owes passes, it stays on the same phrase. Otherwise it walks forward, wrapping around, to the next phrase that has notes. The walk tries at most musicPhrases.Length steps. With a single phrase, the last step lands back on that phrase, which is the right behaviour for a one-phrase loop.

The edge cases need explicit handling because the data now comes from the inspector. A null phrase or a phrase with a null or empty notes array has length zero and is skipped. Repeats below 1 count as 1. A missing beats array, a beats array shorter than the notes, or a non-positive beat all count as one beat, so a phrase with only notes behaves like today's fixed tempo. A negative note is a rest. So is a note at or past the end of the chosen clip array: it plays nothing but still takes its time, instead of throwing. If the phrase list is replaced at runtime with a shorter one, a phraseIndex beyond its end resets the position. If no phrase at all has notes, AdvanceMusic returns false and PlayMusic stops without scheduling another call, so the loop does not spin.

For instruments, a phrase marked guitar takes its clips from bounceAudioGuitar when that array has any clips. Otherwise it uses bounceAudio, which is what the music reads today. Falling back keeps a scene that never assigns the guitar clips from going silent on guitar phrases.

Start keeps its place in the order of things. Where it used to build the two arrays, it now checks whether the inspector list has any phrase with notes. If none does, it fills the list with the two default phrases, 5, 3, 4, 3 and 6, 3, 4, each played once, and then calls ResetMusic. The scene setup elsewhere in the program assigns panels and buttons on the controller but, as far as I know, never touches music fields. So in that path musicPhrases starts out null and gets the defaults. In the editor, Unity will probably hand over an empty array instead, and that case is covered by the same check.

To confirm the default is unchanged, I trace today's lines. The first call moves counter to 0 and plays clip 5, with repeatTimes dropping to 0. The next three calls play 3, 4 and 3, leaving repeatTimes at -3. The fifth call wraps, sees repeatTimes at or below zero, switches to the second array and plays 6. After 3 and 4 it wraps back to the first array and plays 5 again. Under the new lines, noteIndex runs from -1 through 0 to 3 over the first phrase and plays 5, 3, 4, 3. The fifth call moves noteIndex to 4, which is not below 4. That resets it to 0 and makes phrasePass 1, which is not below a repeat count of 1, so the walk moves to phrase 1 and plays 6. After 3 and 4 it wraps to phrase 0 and plays 5. Each call waits musicDuration times one beat, which matches the old fixed musicDuration.

A second example shows what becomes possible. Give the first phrase repeats 2 and beats 1, 1, 2, 2, keeping musicDuration at 1. The sequence becomes 5, 3, 4, 3, 5, 3, 4, 3, 6, 3, 4. The waits on the first phrase become 1, 1, 2 and 2 seconds. Today's lines cannot express either of those.

The callers of PlayMusic need no change. SetAudio still invokes PlayMusic after one second when sound is on. MenuButton and AchievementsButtonDelayed still call it directly, and because PlayMusic cancels any pending call first, there is never more than one loop. StopMusic keeps only cancelling, so the position survives a pause and music picks up mid-phrase as it does now. I will state that in ResetMusic's comment. musicDuration stays a public static float with the same default. It now means seconds per beat, which reads the same for one-beat notes. The file header and the PlayMusic summary both describe the old arrays and alternation, so both comments need rewriting. The header should also mention the new phrase class.

A test should pin down the default note order over at least two full cycles, and check that a phrase with repeats 2 plays twice before the next one. It should cover a rest and an out-of-range note producing no sound without breaking the loop, and that missing beats fall back to one. Finally, it should check that a list containing only empty phrases is replaced by the defaults in Start.

@@ -2,8 +2,9 @@
  * Central controller that survives scene loads. It prepares saved progress, exposes the UI panels
  * through static fields, and moves between menu, achievements, level and end screens by a string
  * state. While the state is "transition", most buttons are ignored until the delayed call or scene
- * that follows. It also plays bounce and UI sounds and a looping note sequence from one clip
- * array. The Achievement class at the end holds one achievement's keys, flags, sprite and order.
+ * that follows. It also plays bounce and UI sounds and loops background music made of phrases of
+ * clip indices. The MusicPhrase class near the end describes one phrase, and the Achievement class
+ * at the end holds one achievement's keys, flags, sprite and order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,16 +47,17 @@
 	private bool deadSound;
 	public static int currentChapter;
 	private int lastBouncePlayed;
-	private int[] musicSorting;
-	private int[] musicSorting1;
-	private int[] musicSorting2;
-	private int counter;
+	// Background music is a list of phrases; phraseIndex, noteIndex and phrasePass track where the
+	// sequence is. When no phrase has notes, Start fills the list with the default tune.
+	public MusicPhrase[] musicPhrases;
+	private int phraseIndex;
+	private int noteIndex;
+	private int phrasePass;
 	public GameObject AskToExit;
 	private bool recentAudio;
-	private int whoIsPlaying = 1;
-	private int repeatTimes = 1;
 
 	public static string state = "startScene";
+	// Seconds per beat of the background music; each note waits this times its beats.
 	public static float musicDuration = 1f;
 	public static int LASTLEVEL = 75;
 
@@ -126,10 +128,13 @@
 
 		MasterGO = gameObject;
 		bounceAudio = bounceAudioPiano;
-		musicSorting1 = new int[] { 5, 3, 4, 3 };
-		musicSorting2 = new int[] { 6, 3, 4 };
-		musicSorting = musicSorting1;
-		counter = -1;
+		// An inspector list without any notes falls back to the tune the game has always played:
+		// 5,3,4,3 then 6,3,4, each once, alternating.
+		if(!HasPlayablePhrases())
+		{
+			musicPhrases = DefaultPhrases();
+		}
+		ResetMusic();
 		// With modify false, SetAudio flips audioOff twice, so the saved setting is only applied;
 		// if sound is on, music starts after one second.
 		SetAudio(false);
@@ -198,8 +203,10 @@
 	}
 
 	/// <summary>
-	/// Each call plays one note and schedules the next. counter starts at -1, and repeatTimes is
-	/// always below 1 at a wrap, so the sequences alternate: 5,3,4,3, then 6,3,4, then back again.
+	/// Each call plays one note and schedules the next after musicDuration times the note's beats.
+	/// A phrase plays all its notes repeats times before the next phrase with notes starts, and the
+	/// last phrase wraps to the first. Negative notes, and notes past the end of the phrase's clip
+	/// array, are rests that still take their time.
 	/// </summary>
 	void PlayMusic()
 	{
@@ -209,34 +216,131 @@
 			return;
 		}
 
-		counter++;
-		if(counter >= musicSorting.Length)
-		{
-			counter = 0;
-			if(repeatTimes <= 0)
-			{
-				repeatTimes = 1;
-				if(whoIsPlaying == 1)
-				{
-					whoIsPlaying = 2;
-					musicSorting = musicSorting2;
-				}
-				else
-				{
-					whoIsPlaying = 1;
-					musicSorting = musicSorting1;
-				}
-			}
-		}
-
-		repeatTimes--;
-		audio.PlayOneShot(bounceAudio[musicSorting[counter]]);
-		Invoke("PlayMusic", musicDuration);
+		if(!AdvanceMusic())
+		{
+			return;
+		}
+
+		MusicPhrase phrase = musicPhrases[phraseIndex];
+		int note = phrase.notes[noteIndex];
+		AudioClip[] clips = GetPhraseClips(phrase);
+		if(note >= 0 && note < clips.Length)
+		{
+			audio.PlayOneShot(clips[note]);
+		}
+
+		Invoke("PlayMusic", musicDuration * phrase.GetBeats(noteIndex));
 	}
 
 	void StopMusic()
 	{
 		CancelInvoke("PlayMusic");
+	}
+
+	/// <summary>
+	/// Puts the sequence before the first note of the first phrase. StopMusic keeps the position,
+	/// so music picks up where it paused.
+	/// </summary>
+	void ResetMusic()
+	{
+		phraseIndex = 0;
+		noteIndex = -1;
+		phrasePass = 0;
+	}
+
+	/// <summary>
+	/// Moves to the next note. Returns false when no phrase has notes, which leaves the music silent.
+	/// </summary>
+	bool AdvanceMusic()
+	{
+		if(!HasPlayablePhrases())
+		{
+			return false;
+		}
+
+		// The list may have been replaced with a shorter one since the last note.
+		if(phraseIndex >= musicPhrases.Length)
+		{
+			ResetMusic();
+		}
+
+		noteIndex++;
+		if(noteIndex < PhraseLength(phraseIndex))
+		{
+			return true;
+		}
+
+		noteIndex = 0;
+		phrasePass++;
+		if(PhraseLength(phraseIndex) > 0 && phrasePass < musicPhrases[phraseIndex].GetRepeats())
+		{
+			return true;
+		}
+
+		// The walk ends back on the current phrase at worst, so a single phrase loops on itself.
+		phrasePass = 0;
+		for(int step = 1; step <= musicPhrases.Length; step++)
+		{
+			int next = (phraseIndex + step) % musicPhrases.Length;
+			if(PhraseLength(next) > 0)
+			{
+				phraseIndex = next;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	int PhraseLength(int index)
+	{
+		MusicPhrase phrase = musicPhrases[index];
+		if(phrase == null || phrase.notes == null)
+		{
+			return 0;
+		}
+
+		return phrase.notes.Length;
+	}
+
+	/// <summary>
+	/// Guitar phrases use the guitar clips when there are any; everything else uses bounceAudio.
+	/// </summary>
+	AudioClip[] GetPhraseClips(MusicPhrase phrase)
+	{
+		if(phrase.guitar && bounceAudioGuitar != null && bounceAudioGuitar.Length > 0)
+		{
+			return bounceAudioGuitar;
+		}
+
+		return bounceAudio;
+	}
+
+	bool HasPlayablePhrases()
+	{
+		if(musicPhrases == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < musicPhrases.Length; i++)
+		{
+			if(PhraseLength(i) > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	MusicPhrase[] DefaultPhrases()
+	{
+		return new MusicPhrase[]
+		{
+			new MusicPhrase(new int[] { 5, 3, 4, 3 }),
+			new MusicPhrase(new int[] { 6, 3, 4 })
+		};
 	}
 
 	public void UISound(string whoString)
@@ -577,6 +681,45 @@
 
 
 /// <summary>
+/// One phrase of the background music, editable in the inspector. notes are clip indices, with
+/// negative values as rests. beats scales musicDuration per note, and missing or non-positive
+/// entries count as one beat. repeats below 1 count as 1. guitar picks the guitar clips when there
+/// are any.
+/// </summary>
+[System.Serializable]
+public class MusicPhrase
+{
+	public int[] notes;
+	public float[] beats;
+	public int repeats = 1;
+	public bool guitar;
+
+	public MusicPhrase(int[] notes, int repeats = 1, bool guitar = false, float[] beats = null)
+	{
+		this.notes = notes;
+		this.repeats = repeats;
+		this.guitar = guitar;
+		this.beats = beats;
+	}
+
+	public int GetRepeats()
+	{
+		return Mathf.Max(1, repeats);
+	}
+
+	public float GetBeats(int index)
+	{
+		if(beats == null || index < 0 || index >= beats.Length || beats[index] <= 0f)
+		{
+			return 1f;
+		}
+
+		return beats[index];
+	}
+}
+
+
+/// <summary>
 /// Serializable so lists can be edited in the inspector. titleId and descriptionId are translation
 /// keys, read with an empty default, and order is the value matched by GetAchievementByOrder.
 /// </summary>
